Make the stick's drop zone and landing setup configurable. The rectangle that counts as "on the plate", the plate's name, where the stick sits on it, its sorting order there, and which ring objects get locked are all numbers and names written into the drag logic. Moving the plate or reusing this behaviour in a similar scene means editing code and guessing world coordinates. These values should be settable per instance in the inspector, with today's values as defaults so current scenes behave exactly as now. The drop zone should also be visible in the editor so it can be lined up with the plate.

While a stick is dragged, `OnMouseDrag` checks the object's world position against four literal numbers. It lands when x is strictly greater than -1.93 and strictly less than 2.33, and y is strictly greater than -3.32 and strictly less than -0.67. Landing then finds `"plate"` by name, sets the local position to (0, 0.11, -1) and the sorting order to 13. Before that, a loop builds the names `"ring" + i` for i from 1 up to but not including 7 and destroys the `s2_drag` on each. None of these values can be changed without editing the method, and nothing shows where the rectangle is in the scene.

The rectangle is the weakest of these. Its four bounds are world coordinates typed by hand. If the plate sprite moves, the camera changes, or the layout is adjusted for another aspect ratio, the zone silently stops matching the art. The only way to check it is to drag a stick around in play mode. The other values go with it. The plate name and the landing offset describe the same target, and the ring prefix and count decide which objects get locked once a stick lands.

I want all of these to be public serialized fields on the component: `targetMin` and `targetMax` as `Vector2` corners, `plateName`, `landedLocalPosition`, `landedSortingOrder`, `ringPrefix` and `ringCount`. Each gets a field initializer holding exactly today's value: (-1.93, -3.32), (2.33, -0.67), "plate", (0, 0.11, -1), 13, "ring" and 6. Existing scene instances have no serialized data for the new fields, so Unity fills them from the initializers. Components added at runtime get the same values; the ring objects are probably set up that way by a setup call elsewhere. Nothing observable changes unless someone edits the fields.

I also considered a trigger collider on the plate with `OnTriggerEnter`. The component already requires a `BoxCollider`, so that looks natural at first. But it would change the detection model entirely. It would depend on rigidbodies and physics layers, it would react to collider extents instead of the pivot position, and it would change behaviour for every existing scene. Keeping the point-in-rectangle test and only lifting its numbers into fields is the smallest change that solves the tuning problem.

The containment test moves into a small private helper, `IsInsideTarget`, which takes the position and keeps the strict comparisons. A point exactly on an edge, such as x = -1.93, is still outside, as it is now. The helper takes the min and max of each axis from the two corners. That way a designer who enters the corners the wrong way round still gets the rectangle they meant, not an empty one that no stick can ever enter. With the default corners the min/max step changes nothing, because the defaults are already ordered.

For visibility I add `OnDrawGizmosSelected`. It draws a wire box between the two corners at z = 0, which is where `OnMouseDrag` pins the dragged object. Selecting a ring in the editor then shows the drop zone over the plate. It costs nothing at runtime and needs only `Gizmos`, `Mathf`, `Vector3` and `Color`, all from `UnityEngine`, which the file already imports. The gizmo uses the same min/max normalisation as the helper, so it always shows the area that is actually tested.

The ring loop becomes `for (int i = 1; i <= ringCount; i++)` with `ringPrefix + i`. With the default count of 6 it visits ring1 to ring6 exactly as the `i < 7` bound does now. A count of zero or below simply skips the loop. The existing comment warns that each named object must exist, or `GetComponent` on a null result throws. That warning is still true with the configurable prefix and count, so I reword it around the fields instead of the fixed numbers.

Comments that become false need fixing. The file header names the plate and ring1 to ring6, and the inline comment above the condition states the literal rectangle. I rewrite them to describe the fields and say that today's values are the defaults. The comment about the local position being measured from the plate stays true, because the parent is still the object found by `plateName`.

Take two concrete positions. A stick at (2.0, -1.0) satisfies -1.93 < 2.0 < 2.33 and -3.32 < -1.0 < -0.67, so it lands both now and with the default fields. A stick at (2.5, -1.0) fails the x < 2.33 check today and is pulled back on release. It still fails with the default fields. If the designer raises `targetMax.x` to 3.0, it lands and ends up on the plate at (0, 0.11, -1) relative to it with sorting order 13. With corners entered reversed, say `targetMin` = (2.33, -0.67) and `targetMax` = (-1.93, -3.32), (2.0, -1.0) still lands, because the helper normalises the corners.

Some things stay as they are. The grab and release logic does not change. The three events still fire at the end of their handlers. The Next and Back buttons, `pointer4`, `set2` and the call to `s2_RockCandy.mixSticks` are untouched, because they are effects of landing rather than parameters of the target. `s2_RockCandy` probably re-enables the components by looking up `"ring" + i` itself. So a scene that changes `ringPrefix` would also need that code adjusted, but with the default prefix the two stay in step. No public member is renamed: `pos`, `sort_ord`, `sort_ordChild` and the events keep their names, and existing lookups of `s2_drag` still compile.

A test should pin down a few cases. With default fields, a position on each edge is outside, and points just inside each edge are inside. Swapping `targetMin` and `targetMax` gives the same results. A landed stick has the configured parent, local position and sorting order. Setting `ringCount` to 6 destroys the drag components on exactly ring1 through ring6, and no others.

@@ -2,10 +2,12 @@
  * Lets the player drag objects tagged sticks onto a plate. Grabbing pauses the object's tweens,
  * lifts it to sorting order 60, hides its first child and shows pointer4; releasing outside the
  * target rectangle undoes all of that and returns it to the position and order recorded in Start.
- * When the dragged object's world position enters the rectangle, it is parented to the plate, the
- * drag components on ring1 to ring6 are removed, the Next and Back buttons are disabled, effects
- * play, and s2_RockCandy.mixSticks receives the object. The three events fire at the end of their
- * handlers.
+ * When the dragged object's world position enters the rectangle (targetMin to targetMax), it is
+ * parented to the object named plateName at landedLocalPosition with landedSortingOrder, the drag
+ * components on ringPrefix + 1 to ringPrefix + ringCount are removed, the Next and Back buttons
+ * are disabled, effects play, and s2_RockCandy.mixSticks receives the object. The defaults of
+ * these fields are the plate, ring1 to ring6 and the rectangle used so far. Selecting the object
+ * in the editor draws the rectangle. The three events fire at the end of their handlers.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,25 @@
 	public int sort_ord;
 
 	public int sort_ordChild;
+
+	// Corners of the drop rectangle in world coordinates. A stick lands when its position lies
+	// strictly inside on both axes; the corners may be given in either order.
+	public Vector2 targetMin = new Vector2(-1.93f, -3.32f);
+
+	public Vector2 targetMax = new Vector2(2.33f, -0.67f);
+
+	// Object the stick is parented to when it lands, and where and how it is drawn there.
+	public string plateName = "plate";
+
+	public Vector3 landedLocalPosition = new Vector3(0f, 0.11f, -1f);
+
+	public int landedSortingOrder = 13;
+
+	// Objects named ringPrefix + 1 up to ringPrefix + ringCount lose their s2_drag component
+	// when a stick lands.
+	public string ringPrefix = "ring";
+
+	public int ringCount = 6;
 
 	private Vector3 newPosition;
 
@@ -61,27 +82,37 @@
 		}
 	}
 
+	private bool IsInsideTarget(Vector3 position)
+	{
+		float minX = Mathf.Min(targetMin.x, targetMax.x);
+		float maxX = Mathf.Max(targetMin.x, targetMax.x);
+		float minY = Mathf.Min(targetMin.y, targetMax.y);
+		float maxY = Mathf.Max(targetMin.y, targetMax.y);
+		return position.x > minX && position.y > minY && position.x < maxX && position.y < maxY;
+	}
+
 	private void OnMouseDrag()
 	{
 		Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 vector = Camera.main.ScreenToWorldPoint(position);
 		base.gameObject.transform.position = new Vector3(vector.x + offset.x, vector.y + offset.y, 0f);
-		// Rectangle in world coordinates: x from -1.93 to 2.33, y from -3.32 to -0.67.
-		if (base.gameObject.transform.tag == "sticks" && base.gameObject.transform.position.x > -1.93f && base.gameObject.transform.position.y > -3.32f && base.gameObject.transform.position.x < 2.33f && base.gameObject.transform.position.y < -0.67f)
+		// Rectangle in world coordinates between targetMin and targetMax (by default x from -1.93
+		// to 2.33, y from -3.32 to -0.67).
+		if (base.gameObject.transform.tag == "sticks" && IsInsideTarget(base.gameObject.transform.position))
 		{
-			// i runs from 1 to 6, removing the s2_drag component from ring1 through ring6 so none
-			// of them can be dragged after one stick lands. Each of those objects must be found,
-			// or GetComponent on the null result throws.
-			for (int i = 1; i < 7; i++)
+			// i runs from 1 to ringCount, removing the s2_drag component from each object named
+			// ringPrefix + i so none of them can be dragged after one stick lands. Each of those
+			// objects must be found, or GetComponent on the null result throws.
+			for (int i = 1; i <= ringCount; i++)
 			{
-				UnityEngine.Object.Destroy(GameObject.Find("ring" + i).GetComponent<s2_drag>());
+				UnityEngine.Object.Destroy(GameObject.Find(ringPrefix + i).GetComponent<s2_drag>());
 			}
 			base.gameObject.transform.DOKill();
 			// After reparenting, the local position below is measured from the plate, so the stick
 			// moves along with it.
-			base.gameObject.transform.parent = GameObject.Find("plate").transform;
-			base.gameObject.transform.localPosition = new Vector3(0f, 0.11f, -1f);
-			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 13;
+			base.gameObject.transform.parent = GameObject.Find(plateName).transform;
+			base.gameObject.transform.localPosition = landedLocalPosition;
+			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = landedSortingOrder;
 			// Next and Back stop responding from this point on; nothing in this class enables them
 			// again.
 			GameObject.Find("NextBtn").GetComponent<tk2dButton>().enabled = false;
@@ -115,4 +146,13 @@
 			this.ActionUpEvent();
 		}
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Drawn at z = 0, where OnMouseDrag keeps the dragged object.
+		Vector3 min = new Vector3(Mathf.Min(targetMin.x, targetMax.x), Mathf.Min(targetMin.y, targetMax.y), 0f);
+		Vector3 max = new Vector3(Mathf.Max(targetMin.x, targetMax.x), Mathf.Max(targetMin.y, targetMax.y), 0f);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+	}
 }
